The first bundle test calls the program's entry point directly on the test thread. If the compiler step ever stalls, the test run hangs forever instead of failing. Only the many-errors test guards against that today, with its own copy of the directory-switching code. Both bundle tests should run the program under the same time limit and fail clearly when it is exceeded.

The runnable-bundle test also accepts any node run whose stdout matches, even if the script crashes afterwards. It should also require node to exit successfully.

Today each bundle test switches the process's current directory to its throwaway project folder and then invokes `typeof(MyUri).Assembly.EntryPoint`. It restores the old directory in a finally block. The two tests do this differently. `BundlesListedFilesIntoRunnableAllJs` calls `Invoke` synchronously. `EndsWhenCompilerPrintsManyErrors` wraps the call in `Task.Run` and asserts `run.Wait(TimeSpan.FromSeconds(60))`. The second test exists because a compiler writing lots of output can block the program. Nothing about that risk is specific to the error case, though. The happy-path test also runs the compiler, so a stall there hangs the whole test run with no message.

The simplest fix is one private static helper in `BundleTests` that takes the project directory and a timeout. It saves the current directory, switches to the project folder and runs the entry point on a task. It asserts that the task finishes in time and restores the directory in a finally block. Both tests then call it with one shared 60-second limit held in a static field. The assertion gets a message that names the limit, so a timeout reads as "Main did not finish within 00:01:00" rather than a bare "expected True". The comment about wrapping the string array in `object[]` and the comment about `Wait` returning false both move into the helper, because that is where those lines now live.

I considered adding a `Task.Run` and `Wait` to the first test only. That would leave two copies of the same six-line dance that differ only in comments. I also considered cleaning up the temp folder in a finally block. That is a separate concern, and a leftover folder on failure helps debugging, so I leave `Directory.Delete` where it is.

One behavioural detail changes for failures. If `Main` throws in the first test, the exception now surfaces as an `AggregateException` from `Wait` instead of a `TargetInvocationException` from `Invoke`. Either way the test fails and the inner exception carries the real cause, so no check is loosened. On timeout the helper still restores the directory while `Main` may keep running in the background. The many-errors test already behaves this way, and it is acceptable because the test has failed by then.

The second change sharpens the node check. The test reads node's stdout to the end, waits for exit and compares the text to "Hi x 5 exported!\n". Suppose a bundle printed that line and then threw, say from a module that runs code after main. Node would write the stack trace to stderr, which is not redirected, and exit with code 1. The output string would still equal the expected value, so the test would pass. With an `Assert.Equal(0, node.ExitCode)` after `WaitForExit`, that case fails. A clean bundle gives exit code 0 and the same output as before, so nothing that passes today for the right reason starts failing.

The order stays as it is. Stdout is read to the end before `WaitForExit`, as the existing comment explains. The exit-code check comes after `WaitForExit`, because `ExitCode` is only valid once the process has exited.

Take the happy-path project as an example input. Today, a stalled compiler means the test never returns. With the helper, the test fails after 60 seconds with the timeout message. When everything works, the helper returns normally. The test then asserts, as before, that `build/all.ts` and `build/old.js` are gone and `build/keep` survives. Node then prints "Hi x 5 exported!\n" and exits with 0. For the 1000-error project the observable result does not change: the run must end within 60 seconds and `all.ts` must be gone.

The file's header comment still holds. Each bundle test still invokes the entry point with no arguments and restores the previous directory in a finally block, now through the shared helper. The per-test comment about `stubs/` and `node_modules/.bin` needing to be on PATH is also still accurate. `MyUriTests` is untouched.

@@ -17,6 +17,31 @@
 {
     public class BundleTests
     {
+        // Limit shared by every bundle test, so a stalled compiler fails the test instead of
+        // hanging the run.
+        private static readonly TimeSpan MainTimeout = TimeSpan.FromSeconds(60);
+
+        // Runs the real Main with dir as the current directory and restores the previous
+        // directory afterwards.
+        private static void RunMainIn(string dir, TimeSpan timeout)
+        {
+            var previous = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                // The empty string array is wrapped in object[] so it is passed as the single args
+                // parameter rather than spread as the argument list.
+                var run = Task.Run(() => typeof(MyUri).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
+                // Wait returns false if the entry point has not finished within the timeout, so
+                // the test fails instead of hanging.
+                Assert.True(run.Wait(timeout), "Main did not finish within " + timeout);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(previous);
+            }
+        }
+
         // Runs the real Main in a temporary project folder; stubs/ and node_modules/.bin must be on PATH.
         [Fact]
         public void BundlesListedFilesIntoRunnableAllJs()
@@ -36,18 +61,7 @@
             // imported becoming "exported!" after the += line.
             File.WriteAllText(Path.Combine(dir, "main.ts"), "// This is important.\nimport greet from \"./lib/greet\";\nimport { add } from \"./lib/math\";\nlet imported = \"exported\";\nimported += \"!\";\nconsole.log(greet(\"x\") + \" \" + add(2, 3) + \" \" + imported);\n");
 
-            var previous = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(dir);
-            try
-            {
-                // The empty string array is wrapped in object[] so it is passed as the single args
-                // parameter rather than spread as the argument list.
-                typeof(MyUri).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(previous);
-            }
+            RunMainIn(dir, MainTimeout);
 
             Assert.False(File.Exists(Path.Combine(dir, "build", "all.ts")));
             Assert.False(File.Exists(Path.Combine(dir, "build", "old.js")));
@@ -58,6 +72,8 @@
             var node = Process.Start(new ProcessStartInfo("node", Path.Combine(dir, "build", "all.js")) { RedirectStandardOutput = true });
             var output = node.StandardOutput.ReadToEnd();
             node.WaitForExit();
+            // A script that prints the right line and then throws must not pass.
+            Assert.Equal(0, node.ExitCode);
             Assert.Equal("Hi x 5 exported!\n", output);
             Directory.Delete(dir, true);
         }
@@ -77,19 +93,7 @@
             }
             File.WriteAllText(Path.Combine(dir, "main.ts"), source);
 
-            var previous = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(dir);
-            try
-            {
-                var run = Task.Run(() => typeof(MyUri).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }));
-                // Wait returns false if the entry point has not finished within 60 seconds, so the
-                // test fails instead of hanging.
-                Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
-            }
-            finally
-            {
-                Directory.SetCurrentDirectory(previous);
-            }
+            RunMainIn(dir, MainTimeout);
 
             // all.ts is expected to be gone even when compilation fails.
             Assert.False(File.Exists(Path.Combine(dir, "build", "all.ts")));
